The dragon has a `speechBubble` slot and a visibility flag, but nothing ever shows, hides or moves the bubble. Whatever a designer assigns there does nothing. The gap shows most when the knight walks right up under the dragon: within 15 units it simply stops firing and gives the player no sign that it has noticed them.

The dragon should taunt the knight with its speech bubble while he is too close to be shot at. The bubble should follow the dragon's head, stay up long enough to be read, and vanish as soon as the dragon starts eating or flying. Levels with no bubble assigned must keep working as they do now.

Today the controller declares a public `speechBubble` Transform and a private `speechBubbleVisible` bool, and no line ever reads or writes either of them. Assigning a bubble in the inspector therefore does nothing: it stays wherever it was placed in the scene, in whatever state it started. The dragon also flies from mountain to mountain through `Fly`, so a bubble placed by hand near the first perch would be left behind after the first stage.

The gameplay moment the bubble fits is already in `GetNextTarget`. When `Vector3.Distance(head.position, knight.position) < 15`, the method returns null and the dragon fires nothing at all, not even at villagers. From the player's side the dragon just goes quiet when you get close. That silence is where a taunt belongs. I want the bubble to appear exactly when the dragon is idle and the knight is inside that no-shoot radius.

So the first thing I do is turn the literal 15 into a serialized field, `closeRange`, with 15 as its initializer. `GetNextTarget` compares against it, and the new taunt check uses the same value. Both rules then read from one number and cannot drift apart if a designer tunes one of them. Existing scenes have no stored value for the new field, so Unity uses the initializer. The firing rule stays exactly where it is: with a knight 14.9 units away `GetNextTarget` still returns null, and at 15.0 it still goes on to look for bodies.

Showing and hiding need some care. `speechBubble` is only a Transform, and I don't know what sits under it: a sprite quad, a text mesh, or several renderers. Enabling or disabling the whole GameObject would also stop any script on the bubble, and the activation API differs between engine versions. I cache every `Renderer` under the bubble once in `Awake` with the non-generic `GetComponentsInChildren(typeof(Renderer))`, which matches how this file already fetches components, and toggle their `enabled` flags. A single `SetSpeechBubbleVisible` method does the toggling, keeps `speechBubbleVisible` in step, and notes the time the bubble went up. If no bubble is assigned, the cached array is empty and the method only updates the flag.

Deciding when to show it goes into a small `ShouldTaunt` check. It is false while `moving` or `eating` is true, false when no bubble is assigned, and false when `Util.IsKnightDying(knight)` reports the knight dying. That helper is already called in `KeepShooting`, so relying on it is safe. Otherwise it is true when the head is closer to the knight than `closeRange`. I measure from `head`, like `GetNextTarget` does, so "close enough to taunt" means exactly "too close to shoot".

A coroutine started from `Awake` runs every frame. It places the bubble at `head.position + speechBubbleOffset` and compares `ShouldTaunt()` with the current state. I considered calling the check from `KeepShooting` instead, but that loop only runs between landing and the next takeoff, and it sleeps for up to two and a half seconds after each fireball. The bubble would then react far too slowly, and it would never be repositioned while the dragon flies. A dedicated per-frame loop is simpler and independent of the shooting cadence. `Update` would also work, but `Controller` is a base class whose members I would have to check first for an existing `Update`. A coroutine avoids that question entirely.

Placing the bubble relative to the head each frame means a designer can no longer park it at an arbitrary scene position. I think that is the right trade, since the dragon changes mountains and the bubble has to come along. The offset is a public `Vector3`, defaulting to four units above the jaw, so each level can still adjust it.

Flicker is the obvious edge case. A knight pacing around the 15-unit boundary would make the bubble blink every frame he crosses it. I add `speechMinTime`, default 1.5 seconds: once the bubble is up, it only goes away on its own after at least that long. The exception is when the dragon becomes busy. If `moving` or `eating` is set, it hides at once, because a taunt hanging in the air while the dragon chews the knight or takes off reads badly.

Because the loop only notices state changes on the next frame, I also hide the bubble directly where those states begin: right after `eating = true` in `EatObject`, and right after `moving = true` in `Fly`. `EatObject` sends the `Eat` message in the same frame, so hiding there keeps the bubble off the first frame of the eating animation. `Lvl7Intro` drives `Fly` and `EatObject` directly from a cutscene. Both calls still return the same coroutines with the same waits; they now also make sure no bubble is showing. That is what a cutscene wants anyway.

The worked example: the dragon sits idle and the knight walks to 10 units from the head. Today `GetNextTarget` returns null, no fireball comes, and nothing else happens. With the change, `ShouldTaunt` is true, so the bubble's renderers switch on and it sits four units above the jaw. Say the knight then backs off to 16 units half a second later. `ShouldTaunt` turns false, but only 0.5 of the required 1.5 seconds have passed, so the bubble stays another second before hiding. Meanwhile `GetNextTarget` resumes targeting the knight, exactly as it does today.

Second example: the knight is 10 units away with the bubble showing and steps into the trigger. `OnTriggerEnter` starts `EatObject`, which sets `eating` and hides the bubble in the same frame, regardless of the minimum time. Then `Fly` sets `moving`, and the bubble stays hidden until `Landed` clears `moving` and the knight comes close again.

In test setups the component is added with `AddComponent<DragonController>()` and only `fireball` is assigned. `Awake` then runs with `speechBubble` null. The renderer array becomes empty, `SetSpeechBubbleVisible(false)` does nothing harmful, and the loop skips its body every frame. It never dereferences the missing bubble, so those tests behave as before. `Awake` still looks up `DragonJaw` and `KnightBase` first, as it does now.

The `targets` array and the rest of the firing logic are untouched. `KeepShooting`, `BreatheFireball`, the stage outputs and the letterbox handling keep their current order and timings. The only thing callers can observe is that the `speechBubble` renderers now follow the head and switch on and off. The public fields `closeRange`, `speechBubbleOffset` and `speechMinTime` are new; no existing public name changes.

A test should pin down a few things. It should assign a bubble with a renderer, put the knight nine units from the jaw, and check that the renderer is enabled within a frame and sits at the head plus the offset. It should move the knight to twenty units and check the bubble stays enabled until the minimum time has passed, then switches off. Calling `EatObject` should hide the bubble on the spot. And with `closeRange` at its default, `GetNextTarget` should return null for a knight at fourteen units and the knight at sixteen, just as it does with the hard-coded 15.

@@ -12,7 +12,12 @@
 	[System.NonSerialized]
 	public Array targets;		
 	public Transform speechBubble;
+	public Vector3 speechBubbleOffset = new Vector3(0, 4, 0);	//position of the speech bubble relative to the head
+	public float closeRange = 15;		//inside this distance the knight is too close to be shot at and the dragon taunts instead
+	public float speechMinTime = 1.5f;	//shortest time the speech bubble stays up once shown, so it does not flicker
 	bool speechBubbleVisible ;
+	float speechBubbleShownTime;		//time at which the speech bubble was last shown
+	Component[] speechBubbleRenderers;	//every renderer that makes up the speech bubble
 	
 	Transform dragon;		//player object
 	DragonAnimation animator;		//object that controls the animation of the player
@@ -41,6 +46,13 @@
 		targets = new Array();
 		head = GameObject.Find("DragonJaw").transform;
 		knight = GameObject.Find("KnightBase").transform;
+		
+		if (speechBubble)
+			speechBubbleRenderers = speechBubble.GetComponentsInChildren(typeof(Renderer));
+		else
+			speechBubbleRenderers = new Component[0];
+		SetSpeechBubbleVisible(false);
+		StartCoroutine(UpdateSpeechBubble());
 	}
 	//coroutine to keep firing every two seconds
 	public virtual IEnumerator KeepShooting ()
@@ -80,7 +92,7 @@
 	public virtual Transform GetNextTarget ()
 	{
 
-		if (Vector3.Distance(head.position, knight.position) < 15)
+		if (Vector3.Distance(head.position, knight.position) < closeRange)
 			return null;
 
 		Transform target = knight;
@@ -113,6 +125,59 @@
 		return target;
 	}
 	
+	//true while the knight stands too close to be shot at and the dragon is free to taunt him
+	public virtual bool ShouldTaunt ()
+	{
+		if (moving || eating || !speechBubble)
+			return false;
+		
+		if (Util.IsKnightDying(knight))
+			return false;
+		
+		return Vector3.Distance(head.position, knight.position) < closeRange;
+	}
+	
+	//shows or hides every renderer of the speech bubble and remembers when it went up
+	public virtual void SetSpeechBubbleVisible (bool visible)
+	{
+		if (visible && !speechBubbleVisible)
+			speechBubbleShownTime = Time.time;
+		
+		speechBubbleVisible = visible;
+		
+		foreach (Component item in speechBubbleRenderers)
+		{
+			Renderer bubbleRenderer = item as Renderer;
+			if (bubbleRenderer)
+				bubbleRenderer.enabled = visible;
+		}
+	}
+	
+	//keeps the speech bubble above the head and toggles it depending on how close the knight is
+	public virtual IEnumerator UpdateSpeechBubble ()
+	{
+		while (true)
+		{
+			if (speechBubble)
+			{
+				speechBubble.position = head.position + speechBubbleOffset;
+				
+				bool wanted = ShouldTaunt();
+				if (wanted && !speechBubbleVisible)
+				{
+					SetSpeechBubbleVisible(true);
+				}
+				else if (!wanted && speechBubbleVisible)
+				{
+					//hide straight away when the dragon gets busy, otherwise leave the bubble up long enough to be read
+					if (moving || eating || Time.time - speechBubbleShownTime >= speechMinTime)
+						SetSpeechBubbleVisible(false);
+				}
+			}
+			yield return null;
+		}
+	}
+	
 	public virtual void Landed ()
 	{
 		moving = false;
@@ -144,6 +209,7 @@
 			yield break;
 		
 		eating = true;
+		SetSpeechBubbleVisible(false);
 		KnightController knightController = knight.GetComponent(typeof(KnightController)) as KnightController; 
 
 		if (knightController)
@@ -165,6 +231,7 @@
 		StartCoroutine(TriggerStageOutputs(stage));
 		stage ++;
 		moving = true;
+		SetSpeechBubbleVisible(false);
 		yield return StartCoroutine(animator.Fly ());
 	}
 
